Double-clicking an entry in the transform-changes list selects the row it names, but when the grid doesn't contain that row nothing happens and no reason is given. The user can't tell a deleted row from one the grid is merely not showing. Tell them which it is, or that the table has no such row. Entries that name no row should stay quiet, and successful jumps should work as now.

The double-click handler turns the change's `RowKey` into its `'\x1f'` form, walks the `DataView` behind `GridRows`, and selects the first row whose key matches ordinally. If the loop finishes without a match, the queued action simply ends. That outcome isn't exotic. A `DataView` leaves out deleted rows by default, and any row filter narrows it further, so a change that records a deletion has no row in the grid to land on. The user double-clicks and gets the same silence whether the row is gone or only hidden.

The information needed to tell these cases apart is already at hand. `st.Data` holds every row of the table, including those marked Deleted until the changes are accepted, and `RowKeyOfStateDeleted` builds a key for such a row from its original values. So after a failed search I go over `st.Data.Rows`, build each key with the helper that suits the row's state, and compare it exactly as the grid search does. Calling `RowKeyOfState` on a deleted row would probably throw, since it has no current values, so the state check has to come before the key is built.

I considered clearing the view's filter and selecting the row anyway. That would probably leave whatever control set the filter out of step with the grid, so I only report. I also considered writing to `TxtPanelSummary`, but that text belongs to the panel, and a note left there would still be standing after the next successful jump unless something restored the old text. An information box has no such leftover. I word the hidden case as "not shown in the grid" and suggest clearing any filter, because the code knows the row is absent from the view but not for certain why.

Take a change on table `Property` with key `ProductVersion` whose row is marked Deleted. Today the loop finds no match and nothing appears; with the new code the box says that row 'ProductVersion' of table 'Property' has been deleted. If the row is live but filtered out, the box says it is in the table but not shown. If a deleted row and a hidden live row share the key, as after a delete and re-add, the live one wins, since that is the row the user can still reach. A change with an empty `RowKey` that matches nothing stays silent, because there is no row to name; a table missing from `_tables` still returns early as before.

On a match the action has to leave entirely instead of only ending the loop, so `break` becomes `return`; the selection and scrolling are the same. Tests should pin down four results for the description: deleted, present but hidden, deleted with a live twin, and unknown key. A composite key such as `Dlg/Next`, which is compared in its `'\x1f'` form but shown with the slash, deserves a case too. I should also check by hand that a matching double-click opens no box.

@@ -141,7 +141,7 @@
                 return;
 
             // Both keys are turned into '\x1f' form and compared ordinally, and only the first
-            // matching row is selected.
+            // matching row is selected. If none matches, the user is told why.
             var targetKey = ch.RowKey.Replace('/', '\x1f');
             foreach (DataRowView drv in dv)
             {
@@ -150,10 +150,40 @@
                 {
                     GridRows.SelectedItem = drv;
                     GridRows.ScrollIntoView(drv);
-                    break;
+                    return;
                 }
             }
+
+            // A change without a row key names no row, so there is nothing to report.
+            if (targetKey.Length > 0)
+                System.Windows.MessageBox.Show(
+                    DescribeMissingRow(ch, st, targetKey),
+                    "Transform changes",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
         }), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Says why the grid has no row for a change. targetKey is the change's key in '\x1f' form. A
+    /// live row wins over a deleted one with the same key, because the user can still reach it.
+    /// </summary>
+    private string DescribeMissingRow(TransformChange ch, TableState st, string targetKey)
+    {
+        bool deleted = false;
+        foreach (DataRow r in st.Data.Rows)
+        {
+            bool isDeleted = r.RowState == DataRowState.Deleted;
+            var k = isDeleted ? RowKeyOfStateDeleted(st, r) : RowKeyOfState(st, r);
+            if (!string.Equals(k.Replace('/', '\x1f'), targetKey, StringComparison.Ordinal))
+                continue;
+            if (!isDeleted)
+                return $"Row '{ch.RowKey}' is in table '{ch.Table}' but is not shown in the grid. Clear any filter and try again.";
+            deleted = true;
+        }
+        return deleted
+            ? $"Row '{ch.RowKey}' of table '{ch.Table}' has been deleted."
+            : $"Table '{ch.Table}' has no row '{ch.RowKey}'.";
     }
 
     private void ClearTransformChanges()
